The tube drawing dimensions every bend from the tube's start only. Anyone stepping from one bend to the next has to subtract two long distances and two tilt angles by hand, which is slow and easy to get wrong.

Show the spacing directly: start to first bend, bend to bend, and last bend to the tube end, plus the change in tilt between neighbouring bends. The figures must add up with the distances already displayed, and short gaps must stay readable. Show this by default, but let a caller leave it out. Existing dimensions keep their texts; the overall length may move lower.

The view gives each bend one length dimension, and it always runs from `origin` to the bend tool position. Every bend takes its own row, because `y` moves by `offset` after each one. After the loop comes a single overall dimension. Nothing states how far apart two bends are, so the reader has to subtract one label from another.

Tilt has the same gap. A bend with a tilt gets its own angle dimension with a text such as "Tilt angle  =  30", which belongs to that bend alone. To know how far the tube turns between two bends, the reader again subtracts, and has to think about wrapping when the signs differ. Both numbers are already at hand in the loop, so what is missing is only the drawing of them.

I want a chain of dimensions: start to first bend, bend to bend, last bend to tube end. I put it after the bend rows and directly above the overall length. The bend rows keep their heights that way, and the chain sits next to the figure it adds up to. Drafting habit would put a chain closest to the part, but that would push every existing bend row down for no gain in information. Only the overall length dimension moves.

I collect the positions while the loop runs instead of making a separate pass beforehand. The loop already asks each bend for its tool position and its parameters, and I would rather not change when those calls happen relative to the other work done per bend. So each bend adds a small record holding its position, its displayed distance and its tilt, and the chain is drawn once the loop is done.

Rounding needs care. The present code rounds the tool position to a whole model unit and then converts it to display units with two decimals. If I rounded each spacing on its own, the chain would sometimes disagree with the labels above it by one unit. So I subtract the displayed positions. The difference is rounded to two decimals only to clear floating point residue. Every segment then equals the difference of two labels the reader can see, and the whole chain adds up to the tube length rounded in the same way.

Take a tube of diameter 30 and length 1234.6 with bends at 300.4 without tilt and 750.6 with a tilt of 0.5236 rad, displayed in the model's own unit. Today the bends read 300 at -210 and 751 at -390, the tilt reads 30, and the overall length reads 1235 at -570. With the chain, the row at -570 reads 300, then 451 with a turn of +30, then 484, and the overall length moves to -750. The three add up to 1235. The raw spacing of the two bends is 450.2, which would have shown as 450 and broken that sum.

The turn is worked out from the rounded degrees for the same reason, and I share that rounding with the angle dimension so the two cannot drift apart. The result is brought into the range above -180 up to and including 180. A bend without a tilt counts as zero. The tube's start and end have no tilt at all, so the first and last segments never show a turn. A turn of zero is left out, much as a bend without tilt gets no angle dimension. I write "deg" in plain letters because the angle code passes its text through an ASCII string type, and the length dimension probably does something similar.

Short gaps are the awkward part of any chain. Text and arrows are drawn in 2D mode, so they do not shrink to suit a small segment, and neighbouring texts would run into each other. A segment shorter than four arrow lengths, which is 160 with the default arrow of 40, therefore drops one row. If the segment before it has already dropped, it stays in the upper row, so two short neighbours never share a row. I tie the limit to `DIM_ARROW_LENGHT` because that value is public and can be changed. It is a rule of thumb, since the apparent text size depends on the zoom.

For a second example, take the same diameter with bends at 500 and 600 and tilts of 170 and -170 degrees. Today the reader sees 500, 600 and the two tilts, and the naive difference is -340. With the chain, the middle segment reads 100 with a turn of +20. It is 100 long, below 160, so it is placed at -750 while its long neighbours stay at -570. The overall length then goes to -930, because the drawing method hands back the next free row after the one or two it has used.

Positions are sorted before the chain is built, as I would rather not rely on the order of the parts. The sort is `OrderBy`, which is stable, with the start put in first and the end last, so a bend exactly at zero still follows the start. Two stations with the same displayed position would give a segment of no length. That is useless to read and may well fail as a geometric dimension, so it is skipped. The walk still moves on to the later station, so the next segment starts from the right place.

A tube without bends gets no chain, since its only segment would repeat the overall length. The overall dimension then stays where it is today. With one bend, the first segment repeats that bend's own distance, and I accept that because a chain with a missing link is harder to read than one repeated figure.

The three kinds of length dimension now need the same steps: create, set the aspect, add to the node. I fold those into one helper instead of copying them a third time. It takes an optional colour, used only for the chain, so that the chain stands apart from the dimensions measured from the start. Without a colour, the aspect is set exactly as now. The bend text keeps its form of value followed by unit in brackets, and the overall length keeps its own formatting call so that its text cannot change.

The switch is a public field that defaults to true, in keeping with how this class already takes its settings. The existing view creates the manager without arguments, sets its model and animation, and calls `AddimensionVisuals`, so it compiles as before and simply gets the extra row. Turning the field off gives today's layout. The comments on the row heights and the class overview have to mention the chain, otherwise they become false.

A test should pin down the arithmetic first: segment values that add up to the rounded total for fractional positions, a turn of +20 from 170 to -170, no turn text when the tilts are equal, and no chain for a straight tube. Next comes the layout: one row when all segments are long, two when one is short, and the overall length always below both. Legibility of the colour and of the 160 limit still has to be checked by eye in the view.

@@ -2,7 +2,9 @@
  * Draws dimensions, labels and part shapes for a tube laid out along the X axis, taken from the
  * first step of an animation. For every bend it adds a length dimension from the origin to the
  * bend tool position, a tilt-angle dimension when there is a tilt, a numbered label, and lead-in
- * and bend-section shapes. One overall length dimension follows the bends. View, DimVisualizer,
+ * and bend-section shapes. Below the bend dimensions comes a chain with the spacing and the change
+ * of tilt from one bend to the next, unless ShowBendSpacing is off. One overall length dimension
+ * closes the stack. View, DimVisualizer,
  * Model and Animation are public fields the caller sets before calling AddimensionVisuals, which
  * wraps the rebuild in a view update and can zoom to fit. Everything is added under the
  * visualizer's root node.
@@ -39,6 +41,19 @@
         public static double DIM_TEXT_HEIGHT = 15;
         public static double DIM_ARROW_LENGHT = 40;
 
+        /// <summary>
+        /// When set, a chain of dimensions shows the spacing from the tube start over every bend
+        /// to the tube end, with the change of tilt between neighbouring bends.
+        /// </summary>
+        public bool ShowBendSpacing = true;
+
+        // A chain segment shorter than this many arrow lengths counts as narrow and may be drawn
+        // one row lower, so that its text does not run into the text of its neighbour.
+        private const double NARROW_SEGMENT_ARROWS = 4;
+
+        // Sets the chain apart from the dimensions that are measured from the tube start.
+        private static readonly Color CHAIN_COLOR = Color.DarkBlue;
+
         #region DIMENSIONS...
 
         public void AddimensionVisuals(bool zoomAll)
@@ -81,8 +96,9 @@
                 var offset = -180.0;
 
                 // Dimension lines stack downward in steps of 180. With a tube diameter of 30, the
-                // first bend's dimension sits at -210, the next at -390, and the total length
-                // dimension goes below the last one.
+                // first bend's dimension sits at -210 and the next at -390. The bend spacing chain
+                // takes one or two rows after the last bend, and the total length dimension goes
+                // below everything else.
                 var y = -Model.GetTubeDiameter() + offset;
 
                 var blockRingY = 150;
@@ -107,6 +123,10 @@
                 TextureLabel.AddTextureLabel(block2, node, lcs, blockRingY, maxWidth, blockHeight, 3, colorBackground, Color.Black, Color.Black);
 
 
+                // Filled by the loop with one station per bend, for the spacing chain drawn
+                // after it.
+                var stations = new List<ChainStation>();
+
                 foreach (var part in firstStep.Parts)
                 {
 
@@ -120,19 +140,16 @@
 
                         var startPoint = origin.Translated(OCgp.DX().ToVec(pos));
 
-                        // The tool position is rounded to whole model units first and then
-                        // converted to display units with two decimals.
-                        var distance = System.Math.Round(pos);
-
-                        distance = GlobalUnitSystem.ToDisplayLength(distance, 2);
-
-                        // The value comes first and the unit name follows in brackets.
-                        text = string.Format("{1} [{0}]", GlobalUnitSystem.LengthName(), distance);
-
-                        var dimension = DimensionItem.CreateDimension(origin, startPoint, y, text, nz);
-                        SetDimAspect(dimension);
-                        node.AddAisShape(dimension);
+                        var distance = ToDisplayValue(pos);
+
+                        text = LengthText(distance);
+
+                        AddLengthDimension(node, origin, startPoint, y, text, nz);
                         y += offset;
+
+                        // A bend without a tilt counts as tilted by zero.
+                        stations.Add(new ChainStation(pos, distance, bp.HasTiltAngle() ? bp.TiltAngle : 0.0));
+
                         if (bp.HasTiltAngle())
                         {
                             var blockRing = bp.TiltAngle;
@@ -201,19 +218,49 @@
                 // so 1234.6 gives 1235.
                 var totalLength = System.Math.Round(start.Distance(end));
 
+                // Without bends the chain would only repeat the total length.
+                if (ShowBendSpacing && stations.Count > 0)
+                {
+                    // The tube start and end close the chain. They have no tilt of their own.
+                    var tubeLength = start.Distance(end);
+                    stations.Insert(0, new ChainStation(0, 0, null));
+                    stations.Add(new ChainStation(tubeLength, ToDisplayValue(tubeLength), null));
+                    y = AddBendSpacing(node, stations, y, offset, nz);
+                }
+
                 text = string.Format("{0} [{1}]", GlobalUnitSystem.ToDisplayLengthString(totalLength, 2), GlobalUnitSystem.LengthName());
 
-                var totalDim = DimensionItem.CreateDimension(start, end, y, text, nz);
-                SetDimAspect(totalDim);
-                node.AddAisShape(totalDim);
+                AddLengthDimension(node, start, end, y, text, nz);
                 node.Show(true);
             }
             View.EndUpdate();
         }
 
-        private static void SetDimAspect(OCAIS_LengthDimension dim)
+        private static double ToDisplayValue(double length)
+        {
+            // The length is rounded to whole model units first and then converted to display
+            // units with two decimals.
+            return GlobalUnitSystem.ToDisplayLength(System.Math.Round(length), 2);
+        }
+
+        private static string LengthText(double displayValue)
+        {
+            // The value comes first and the unit name follows in brackets.
+            return string.Format("{0} [{1}]", displayValue, GlobalUnitSystem.LengthName());
+        }
+
+        private static void AddLengthDimension(VisualNode node, OCgp_Pnt start, OCgp_Pnt end, double y, string text, OCgp_Dir up, Color? color = null)
+        {
+            var dimension = DimensionItem.CreateDimension(start, end, y, text, up);
+            SetDimAspect(dimension, color);
+            node.AddAisShape(dimension);
+        }
+
+        private static void SetDimAspect(OCAIS_LengthDimension dim, Color? color)
         {
             var aspect = dim.DimensionAspect();
+            if (color.HasValue)
+                aspect.SetCommonColor(OCColors.ToOCCColor(color.Value));
             aspect.TextAspect().SetHeight(DIM_TEXT_HEIGHT);
             // Arrows and text are drawn in 2D mode rather than as 3D geometry.
             aspect.MakeArrows3d(false);
@@ -221,6 +268,83 @@
             aspect.ArrowAspect().SetLength(DIM_ARROW_LENGHT);
         }
 
+        /// <summary>
+        /// Draws one dimension between each pair of neighbouring stations, starting at row y, and
+        /// returns the y of the next free row.
+        /// </summary>
+        private static double AddBendSpacing(VisualNode node, List<ChainStation> stations, double y, double rowOffset, OCgp_Dir up)
+        {
+            var origin = OCgp.Origin();
+            var narrowLength = NARROW_SEGMENT_ARROWS * DIM_ARROW_LENGHT;
+
+            // OrderBy is stable, so a bend at position zero still comes after the tube start.
+            var ordered = stations.OrderBy(s => s.Position).ToList();
+
+            var usesSecondRow = false;
+            var previousLowered = false;
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                var previous = ordered[i - 1];
+                var current = ordered[i];
+
+                // The displayed positions are subtracted, not the exact ones, so that the chain
+                // adds up with the dimensions measured from the tube start.
+                var spacing = System.Math.Round(current.DisplayPosition - previous.DisplayPosition, 2);
+
+                // Stations that share a displayed position have no segment to show.
+                if (spacing <= 0)
+                    continue;
+
+                // Of two narrow neighbours only the first one is lowered, which keeps their texts
+                // in different rows.
+                var narrow = current.Position - previous.Position < narrowLength;
+                var lowered = narrow && !previousLowered;
+                var rowY = lowered ? y + rowOffset : y;
+
+                var start = origin.Translated(OCgp.DX().ToVec(previous.Position));
+                var end = origin.Translated(OCgp.DX().ToVec(current.Position));
+                AddLengthDimension(node, start, end, rowY, SpacingText(spacing, previous, current), up, CHAIN_COLOR);
+
+                previousLowered = lowered;
+                usesSecondRow = usesSecondRow || lowered;
+            }
+
+            return usesSecondRow ? y + 2 * rowOffset : y + rowOffset;
+        }
+
+        private static string SpacingText(double spacing, ChainStation previous, ChainStation current)
+        {
+            var text = LengthText(spacing);
+
+            // Only a segment between two bends can have a turn.
+            if (!previous.Tilt.HasValue || !current.Tilt.HasValue)
+                return text;
+
+            var turn = TurnBetween(previous.Tilt.Value, current.Tilt.Value);
+            if (turn == 0)
+                return text;
+
+            return string.Format("{0}, turn {1:+0;-0} deg", text, turn);
+        }
+
+        private static double TurnBetween(double fromTilt, double toTilt)
+        {
+            // The shorter way round is shown, so going from 170 to -170 degrees gives +20 and
+            // not -340.
+            var turn = (ToDisplayDegrees(toTilt) - ToDisplayDegrees(fromTilt)) % 360;
+            if (turn > 180)
+                turn -= 360;
+            else if (turn <= -180)
+                turn += 360;
+            return turn;
+        }
+
+        private static double ToDisplayDegrees(double angle)
+        {
+            return System.Math.Round(UnitConversion.ToDeg(angle), 0);
+        }
+
         private OCAIS_AngleDimension MakeAngleDimension(OCgp_Dir up, OCgp_Pnt pc, double tiltAngle)
         {
 
@@ -231,7 +355,7 @@
 
             // The angle is shown in whole degrees, so a tilt of 0.5236 rad makes the label read
             // "Tilt angle  =  30".
-            string text = string.Format("Tilt angle  =  {0}", System.Math.Round(UnitConversion.ToDeg(tiltAngle), 0));
+            string text = string.Format("Tilt angle  =  {0}", ToDisplayDegrees(tiltAngle));
             sb.AppendLine(text);
             text = sb.ToString();
 
@@ -264,5 +388,26 @@
             return angle;
         }
         #endregion
+
+        /// <summary>
+        /// A point on the tube axis where one segment of the spacing chain ends and the next one
+        /// begins.
+        /// </summary>
+        private class ChainStation
+        {
+            // Exact distance from the tube start in model units.
+            public readonly double Position;
+            // The same distance as it is shown in the dimension texts.
+            public readonly double DisplayPosition;
+            // Tilt in radians, or null for the tube start and end.
+            public readonly double? Tilt;
+
+            public ChainStation(double position, double displayPosition, double? tilt)
+            {
+                Position = position;
+                DisplayPosition = displayPosition;
+                Tilt = tilt;
+            }
+        }
     }
 }
